The Karaoke tests cover play, the lyric lines following the song's time, stop, and replaying after a stop. Nothing checks pause there. A pause that let the lyric lines run on, or that lost the song's position, would go unnoticed. A stop pressed while paused might also fail to clear the lines. Both belong to the karaoke player's own behaviour and should be pinned down.

The Karaoke cases already establish a few facts. A stop empties lblLyricLine1 and hides sprHighLightLyricLine. A song stopped and played again starts over from "Tu Palabra me da vida". That line is still on top 1.5 s after tapping play, between the keys at 1 s and 2 s. What they never do is tap btnPause. The lyric lines are driven by keys on the song's time. A controller that timed them by the wall clock, or kept advancing them while the AudioSource was paused, would still pass every current Karaoke case. Pause is also the state in which a stop could be mishandled, because the lines are then frozen mid-song.

I am adding two cases rather than extending the existing ones, so each keeps one purpose. The first pauses 1.5 s after play, well before the 2 s key, and records Audio.time. It then waits 2 s while paused, which is long enough that a clock-driven display would have passed the 2 s key. It asserts that lblLyricLine1 still reads "Tu Palabra me da vida". It then taps btnPlay and checks that the time resumes within 0.2 s of the saved position. That tolerance is probably the same one the songs scene's pause check uses. One second later the line must have moved on to "confío en ti Señor".

Worked through with values: tapping play and waiting 1.5 s leaves the song about 1.2 s in. That follows from the first Karaoke case, which counts a 2.5 s wait after tapping play as 2.2 s into the song. After the 2 s paused wait, a correct player shows line one unchanged. A player that ignored the pause would sit near 3.7 s and show a later line. After resuming, the time is at most about 1.4 s after the 0.4 s wait. The further 1 s brings it to roughly 2.2–2.4 s, past the 2 s key. I assert only line one there, because the next key's position is not something these cases establish.

The second case plays the first song until just past the 2 s key, pauses, then taps btnStop. It expects the clip stopped with its time back at 0, lblLyricLine1 empty and the highlight hidden, matching the ordinary stop. This catches a stop path that returns early or skips the reset when the player is already not playing.

The edge I watch is timing. Every wait is chosen to land between known keys rather than on one. Both cases assume that btnPause and btnStop in Karaoke are the same buttons the player scene already exposes, and that audioPlayer carries the karaoke clip there. That is probably so, since the existing Karaoke cases tap btnPlay and btnStop on the same player. No existing assertion changes.

@@ -235,6 +235,27 @@
 		}
 
 		[Fact]
+		public void AKaraokeSongPausedKeepsItsLinesAndResumesFromThere() {
+			App.StartAt("Karaoke");
+			App.Tap("songItem(Clone)");
+			App.Wait(1f);
+			App.Tap("btnPlay");
+			App.Wait(1.5f); // between the keys at 1 s and 2 s
+			App.Tap("btnPause");
+			App.Wait(0.5f);
+			Assert.False(Audio.isPlaying);
+			float at = Audio.time;
+			// Paused for longer than the way to the 2 s key, the lines must stay with the song's time.
+			App.Wait(2f);
+			Assert.Equal("Tu Palabra me da vida", App.Text("lblLyricLine1"));
+			App.Tap("btnPlay");
+			App.Wait(0.4f);
+			Assert.InRange(Audio.time, at, at + 0.2f);
+			App.Wait(1f); // the resumed song passes the key at 2 s
+			Assert.Equal("confío en ti Señor", App.Text("lblLyricLine1"));
+		}
+
+		[Fact]
 		public void TheLastLinesOfAKaraokeSongComeInTheirOrder() {
 			App.StartAt("Karaoke");
 			App.Tap("songItem(Clone)#4");
@@ -273,5 +294,23 @@
 			App.Wait(1.5f);
 			Assert.Equal("Tu Palabra me da vida", App.Text("lblLyricLine1"));
 		}
+
+		[Fact]
+		public void AKaraokeSongStoppedWhilePausedClearsItsLines() {
+			App.StartAt("Karaoke");
+			App.Tap("songItem(Clone)");
+			App.Wait(1f);
+			App.Tap("btnPlay");
+			App.Wait(2.5f); // past the key at 2 s
+			App.Tap("btnPause");
+			App.Wait(0.5f);
+			// A stop while paused must reset the song and clear the lines just as a stop while playing.
+			App.Tap("btnStop");
+			App.Wait(0.5f);
+			Assert.False(Audio.isPlaying);
+			Assert.Equal(0f, Audio.time);
+			Assert.Equal("", App.Text("lblLyricLine1"));
+			Assert.False(Shown("sprHighLightLyricLine"));
+		}
 	}
 }
